A legend item accepts a negative width when it is resized, and a negative width or height when its rectangle is assigned, leaving an inverted rectangle for layout and drawing. Negative sizes should be stored as zero with the position kept, and valid sizes left unaffected.

SetWidth rebuilds m_rcItem from its current left, top and height and takes nNewWidth exactly as given. The ItemRectangle setter is just as trusting and stores whatever rectangle it receives. System.Drawing's Rectangle does not reject negative dimensions, so neither path fails. The item simply ends up with a right edge to the left of its left edge, or a bottom above its top. The documentation says the width is set when the legend stretches to fill the chart window, and a width worked out from available space can probably drop below zero when the window is very small.

Take an item at left 10, top 20, width 80, height 16. Today SetWidth with -5 gives width -5 and a right edge of 5, which is wrong for any code that measures extents from it. With the new behaviour the width becomes 0 and the right edge is 10, while top and height stay put. Assigning a rectangle of 10, 20, 30, -4 currently keeps the height of -4; afterwards it is stored as 10, 20, 30, 0.

I prefer clamping to throwing, because a window that is too small is a layout condition and not a programming error, and an exception there would lose the whole chart. I also decide against flipping the rectangle into a positive one: that would move the left edge and invent an extent nobody asked for. SetWidth promises to keep the position, so zero is the closest honest answer. The setter needs the same rule, otherwise the inverted state can still get in through assignment.

Zero and positive sizes pass through unchanged, and so do negative left and top values, since an offset position is legitimate. LegendData, LegendDataItem and LegendText derive from this class, and any direct write they make to the protected field bypasses both checks, which still has to be checked separately. Tests should pin down widths of -5, 0 and 80 through SetWidth, and negative width and height separately through the property, with the position compared each time.

@@ -159,8 +159,18 @@
     /// Called to set a new width for the legend item, called when the legend stretches
     /// on horizontally to fill the complete chart window.
     /// </summary>
+    /// <param name="nNewWidth">
+    /// The new width. A negative width is treated as 0.
+    /// </param>
 		internal virtual void SetWidth( int nNewWidth )
 		{
+      // There can be less room than the legend needs. The item then collapses to an empty
+      // width instead of getting a right edge that lies before its left edge.
+      if( nNewWidth < 0 )
+      {
+        nNewWidth = 0;
+      }
+
       // Only the width changes. The position and height set by measuring are kept.
       m_rcItem = new Rectangle( m_rcItem.Left, m_rcItem.Top, nNewWidth, m_rcItem.Height );
 		}
@@ -188,7 +198,14 @@
     internal Rectangle ItemRectangle
     {
       get { return m_rcItem; }
-      set { m_rcItem = value; }
+      set
+      {
+        // A negative size is stored as 0. The position is kept as it is.
+        int nWidth = ( value.Width < 0 ) ? 0 : value.Width;
+        int nHeight = ( value.Height < 0 ) ? 0 : value.Height;
+
+        m_rcItem = new Rectangle( value.Left, value.Top, nWidth, nHeight );
+      }
     }
 
     #endregion Instance Properties
